The tenant list handler tests say nothing useful about cancellation. The successful case passes an empty token and accepts any token at the repository, so a handler that dropped the caller's token would still pass. A comment says cancellation exceptions are treated differently from ordinary failures, but no case covers that.

Extend the tests so they prove that the caller's token reaches the repository, and that a cancelled query surfaces as a cancellation rather than an error response, including for the task-specific cancellation exception. Keep every existing check. Production code is not to change.

The two-tenant case calls Handle with CancellationToken.None and then verifies that GetAll ran once with It.IsAny<CancellationToken>(). That proves the number of calls and nothing about the token. The handler takes a token for one reason, which is to let the caller stop a running query, and that link between the caller and the repository is not checked there at all.

Two things hide the gap together. The verification matches any token, and the input is the one token that cannot be told apart from a forgotten one. CancellationToken.None equals default(CancellationToken), so tightening the verification alone would not help: a handler calling GetAll(default) would match an expectation of None just as well. The input has to change along with the expectation.

A concrete case shows this. Suppose the handler calls the repository with default in place of its argument. Under the present lines the mock returns both tenants, the any-token verification counts one call, and the test passes. With a token from a live CancellationTokenSource, the mock still returns both tenants and the any-token count is still one, but the verification for that specific token finds zero matching calls and the test fails, which is the outcome I want.

I keep the any-token verification next to the new one on purpose. If I replaced it with the exact-token form, a handler that queried twice, once with the right token and once with a default, would satisfy Times.Once for the exact token and slip through. Side by side, the first line says there is exactly one call of any kind and the second says that this call carries the caller's token. Nothing that is checked today becomes weaker.

The setup keeps matching any token as well. I could make it match only the caller's token, but then a wrong token would most likely surface as a confusing default result from the mock and fail in the tenant assertions. Leaving the setup open and checking the token afterwards gives a failure that names the actual problem.

The second gap is the exception path. The comment on the ordinary-failure test says that a plain Exception is not an OperationCanceledException, so the handler catches it and returns an error response. That sentence implies a split, with cancellation escaping and everything else being converted. Only the second half has a test beside it. If someone later simplified the catch so that it took every exception, a caller who cancelled would get back an error response as though the database had failed, and the ordinary-failure test would still be satisfied.

So I put the cancellation cases directly before that test, where the two halves of the rule read together. In the first one the repository throws an OperationCanceledException carrying the caller's token. A handler that honours the split lets it through, and Assert.ThrowsAsync receives it. A handler that swallows it returns a response, nothing is thrown, and the assertion fails. I also compare the exception's CancellationToken with the caller's, so the test confirms that the cancellation the caller sees belongs to its own request.

Timing matters a little here. If I cancelled the source before calling Handle, a handler could legitimately stop before touching the repository, and the test would then be about a different situation. Cancelling from a Moq callback on GetAll means the token is still live when Handle starts and becomes cancelled only once the query has been issued. That is the realistic order of events, it needs no delays or timers, and it lets me verify that GetAll was called once with the same token.

The second case uses TaskCanceledException. It derives from OperationCanceledException, and awaited calls in .NET commonly surface cancellation in that form. A filter that compared exact types would let the base class through and convert the derived one, so the first test would pass while many real cancellations still became error responses. Assert.ThrowsAsync requires the exact type, which means this case also shows that the handler does not replace the derived exception with the base one. I write it as its own test, since a name that states the exception is easier to read in a failure list than a parameterised flag.

A CancellationTokenSource is disposable, so creating one inside each test would mean a using declaration in each. The fixture already builds its mock and handler in Setup, so I add the source there and dispose of it in a TearDown method. A fresh source per test also matters for correctness: once cancelled, a source stays cancelled, and sharing one across the fixture would leak a cancelled token into whichever test ran next. The comment on Setup lists what each test gets, so it has to mention the source too.

The comment at the top of the file lists the covered situations, and it would be incomplete after this, so I extend it with the token and cancellation checks. No new using directive is needed: CancellationToken and ArgumentNullException style types are already used without an explicit System import, so implicit usings are probably on, and CancellationTokenSource lives in the same namespace as CancellationToken.

The handler's own code still has to be checked against these expectations. From the comment I expect it to let OperationCanceledException and its subclasses escape, and it probably forwards its token to GetAll. If either new expectation fails, that points to a real defect in how a caller's cancellation is treated, and the right response would be to repair the handler rather than relax the test. One thing I leave out is a cancellation exception raised while the caller's token is still live, for instance from a timeout inside the data layer, because the comment does not settle what the caller should get then.

@@ -1,7 +1,9 @@
 /*
  * NUnit tests for the tenant list query handler, run against a mocked tenant repository. They
  * cover the null constructor guard, a repository returning two tenants, one returning none, and
- * one that throws. Each response is checked for its result type, response key and tenant list.
+ * one that throws. They also check that the caller's cancellation token reaches the repository and
+ * that a cancelled query surfaces as a cancellation. Each response is checked for its result type,
+ * response key and tenant list.
  */
 using Moq;
 using NUnit.Framework;
@@ -17,16 +19,27 @@
 {
     private Mock<ITenantRepository> _mockTenantRepository = null!;
     private GetTenantsQueryHandler _handler = null!;
-
-    /// <summary>
-    /// Runs before each test, so every test gets its own mock and handler and no setup carries
-    /// over.
+    private CancellationTokenSource _cancellationTokenSource = null!;
+
+    /// <summary>
+    /// Runs before each test, so every test gets its own mock, handler and token source and no
+    /// setup carries over.
     /// </summary>
     [SetUp]
     public void Setup()
     {
         _mockTenantRepository = new Mock<ITenantRepository>();
         _handler = new GetTenantsQueryHandler(_mockTenantRepository.Object);
+        _cancellationTokenSource = new CancellationTokenSource();
+    }
+
+    /// <summary>
+    /// Disposes the token source; a cancelled source cannot be reused by the next test.
+    /// </summary>
+    [TearDown]
+    public void TearDown()
+    {
+        _cancellationTokenSource.Dispose();
     }
 
     #region Constructor - IV
@@ -72,9 +85,12 @@
         _mockTenantRepository
             .Setup(r => r.GetAll(It.IsAny<CancellationToken>()))
             .ReturnsAsync(tenants);
-
-        // Act
-        var result = await _handler.Handle(new GetTenantsQueryRequest(), CancellationToken.None);
+        // A live source's token differs from CancellationToken.None, so a token the handler forgot
+        // to forward can be told apart from the caller's.
+        var token = _cancellationTokenSource.Token;
+
+        // Act
+        var result = await _handler.Handle(new GetTenantsQueryRequest(), token);
 
         // Assert
         Assert.Multiple(() =>
@@ -96,6 +112,8 @@
 
         // The repository is queried exactly once per request.
         _mockTenantRepository.Verify(r => r.GetAll(It.IsAny<CancellationToken>()), Times.Once);
+        // That single call carries the caller's own token.
+        _mockTenantRepository.Verify(r => r.GetAll(token), Times.Once);
     }
 
     #endregion
@@ -124,6 +142,53 @@
             Assert.That(result.Tenants, Is.Not.Null);
             Assert.That(result.Tenants, Is.Empty);
         });
+    }
+
+    /// <summary>
+    /// Cancelling a running query is the caller's own decision, so the handler lets the
+    /// cancellation escape instead of turning it into an error response.
+    /// </summary>
+    [Test]
+    public void Handle_WhenCancelledDuringQuery_ThrowsOperationCanceledException()
+    {
+        // Arrange
+        var token = _cancellationTokenSource.Token;
+        // The callback cancels only once the repository is called, so the token is still live when
+        // the handler starts.
+        _mockTenantRepository
+            .Setup(r => r.GetAll(It.IsAny<CancellationToken>()))
+            .Callback(() => _cancellationTokenSource.Cancel())
+            .ThrowsAsync(new OperationCanceledException(token));
+
+        // Act
+        var exception = Assert.ThrowsAsync<OperationCanceledException>(
+            async () => await _handler.Handle(new GetTenantsQueryRequest(), token));
+
+        // Assert
+        Assert.That(exception?.CancellationToken, Is.EqualTo(token));
+        _mockTenantRepository.Verify(r => r.GetAll(token), Times.Once);
+    }
+
+    /// <summary>
+    /// TaskCanceledException derives from OperationCanceledException and must escape unchanged too.
+    /// </summary>
+    [Test]
+    public void Handle_WhenQueryTaskIsCancelled_ThrowsTaskCanceledException()
+    {
+        // Arrange
+        var token = _cancellationTokenSource.Token;
+        _mockTenantRepository
+            .Setup(r => r.GetAll(It.IsAny<CancellationToken>()))
+            .Callback(() => _cancellationTokenSource.Cancel())
+            .ThrowsAsync(new TaskCanceledException("Tenant query cancelled", null, token));
+
+        // Act
+        var exception = Assert.ThrowsAsync<TaskCanceledException>(
+            async () => await _handler.Handle(new GetTenantsQueryRequest(), token));
+
+        // Assert
+        Assert.That(exception?.CancellationToken, Is.EqualTo(token));
+        _mockTenantRepository.Verify(r => r.GetAll(token), Times.Once);
     }
 
     /// <summary>
